xUnit v3 lets a test record warnings without failing, but the wrappers for test results give the runner no way to see them. The general result, failure and skip wrappers all drop that text, so a warning explaining a suspicious pass, a failure or a skip is lost before anything can report it. Make the recorded warnings readable from each of these three wrappers. A result without warnings should give an empty list, not null, and an xUnit version that offers no warnings must still have its results read normally. Existing values stay as they are.

The wrappers exist because the runner reaches xUnit only through reflection, so anything a wrapper does not copy is effectively invisible to the code above it. TestResultMessage copies just Output from IExecutionMetadata. TestFailure copies the exception types, stack traces, messages and Output. TestSkipped copies only Reason. None of them reads the warnings that xUnit v3 carries alongside the output in its execution metadata, so a warning recorded by a test stops at this layer. The raw message is still held in a private field, which does not help a caller.

Take a passing result whose Output is "ready" and whose warnings are a single entry, "fixture reused". Today TestResultMessage gives Output as "ready" and nothing else, and the warning cannot be recovered from the wrapper. With a Warnings property on it, Output is still "ready" and Warnings is an array holding "fixture reused". For a skipped test with Reason "no database" and no warnings, Reason is unchanged and Warnings is an empty array.

The empty array is deliberate. xUnit leaves the value null when nothing was recorded, and that is by far the common case. Passing the null through would force every consumer to check before looping, and a forgotten check would only show up on ordinary results. Reading null and "nothing recorded" as the same thing loses no information that a runner could act on, so I convert it once at the point of reading.

The obvious way, following the neighbouring code, is another static PropertyInfo in each class resolved through Xunit3Reflector.ResolveProperty, as _ReasonProperty is. I don't want that here. That helper probably raises an incompatibility error when a property is missing, which is right for a value the runner cannot work without, but a warning is supplementary. If a static field failed to initialise over it, the whole wrapper would become unusable and the actual test result would be lost with it. So I look the property up with the plain GetProperty on the resolved interface type and treat a missing property as no warnings.

That lookup, the null handling and the fallback are the same for all three wrappers, so they belong in one small static class, ExecutionWarnings, rather than in three copies. It stays internal because only the wrappers need it. Its PropertyInfo is resolved once in a static field, and that field has to sit below the type it resolves against, since static initialisers run in textual order. I note that in its comment because swapping the two would break it.

TestSkipped needs a bit more care than the others. It reads Reason against ITestSkipped and has so far had no dependency on IExecutionMetadata at all. A skip message is itself a test result, so it should implement that interface too, but invoking a PropertyInfo on an object that does not implement the declaring interface throws. I check IsInstanceOfType before reading, so a skip message that lacked the metadata would still deliver its Reason and simply report no warnings.

Nothing existing changes for callers. Output, Reason and the failure arrays keep their assignments and types, and the execution sink goes on reading message.Output, Messages, StackTraces and ExceptionTypes as it does now. What it should do with warnings, such as writing them into the test's output, is a separate decision about presentation; merging them into Output here would alter text that is already being written. The summary above TestFailure says that only Output comes from IExecutionMetadata, so it has to mention the warnings as well.

Tests should pin down each of the three wrappers with a message carrying two warnings, checking that both arrive in order, and with a message whose warnings are null, checking for an empty array. The remaining case is a skip object that implements ITestSkipped without the execution metadata, if a stub like that can be built: it should yield its Reason and an empty array without throwing. The missing-property path is harder to reach against a real xUnit assembly and may have to rest on review.

@@ -164,8 +164,13 @@
     {
         _instance = instance;
         Output = (string)_outputProperty.GetValue(instance);
+        Warnings = ExecutionWarnings.Read(instance);
     }
     public string Output { get; }
+    /// <summary>
+    /// Warnings recorded by the test; empty, never null, when there are none.
+    /// </summary>
+    public string[] Warnings { get; }
     public override string ToString() => _instance.ToString();
     public static Type ExecutionMetadataType = Xunit3Reflector.ResolveType(Xunit3Assemblies.Common, "Xunit.Sdk.IExecutionMetadata");
     /// <summary>
@@ -195,7 +200,7 @@
 }
 
 /// <summary>
-/// Combines the values that ErrorMetadata reads from IErrorMetadata with Output from
+/// Combines the values that ErrorMetadata reads from IErrorMetadata with Output and Warnings from
 /// IExecutionMetadata, resolving each property on the interface that declares it.
 /// </summary>
 public class TestFailure
@@ -208,11 +213,16 @@
         StackTraces = (string[])_stackTracesProperty.GetValue(instance);
         Messages = (string[])_messagesProperty.GetValue(instance);
         Output = (string)_outputProperty.GetValue(instance);
+        Warnings = ExecutionWarnings.Read(instance);
     }
     public string[] ExceptionTypes { get; }
     public string[] StackTraces { get; }
     public string[] Messages { get; }
     public string Output { get; }
+    /// <summary>
+    /// Warnings recorded by the test; empty, never null, when there are none.
+    /// </summary>
+    public string[] Warnings { get; }
     public override string ToString() => _instance.ToString();
     public static Type ErrorMetadataType = Xunit3Reflector.ResolveType(Xunit3Assemblies.Common, "Xunit.Sdk.IErrorMetadata");
     public static Type ExecutionMetadataType = Xunit3Reflector.ResolveType(Xunit3Assemblies.Common, "Xunit.Sdk.IExecutionMetadata");
@@ -229,8 +239,13 @@
     {
         _instance = instance;
         Reason = (string)_ReasonProperty.GetValue(instance);
+        Warnings = ExecutionWarnings.Read(instance);
     }
     public string Reason { get; }
+    /// <summary>
+    /// Warnings recorded by the test; empty, never null, when there are none.
+    /// </summary>
+    public string[] Warnings { get; }
     public override string ToString() => _instance.ToString();
     public static Type TestSkippedType = Xunit3Reflector.ResolveType(Xunit3Assemblies.Common, "Xunit.Sdk.ITestSkipped");
     static PropertyInfo _ReasonProperty = Xunit3Reflector.ResolveProperty(TestSkippedType, nameof(Reason));
@@ -385,6 +400,30 @@
     public static TestFrameworkOptions ForExecution(TestAssemblyConfiguration configuration) =>
         new(Xunit3Reflector.ResolveMethod(Xunit3Assemblies.RunnerCommon, "Xunit.Runner.Common.TestFrameworkOptions", "ForExecution")
             .Invoke(null, new[] { configuration.Instance }));
+}
+
+/// <summary>
+/// Reads the warnings carried by a test result message, for the wrappers that expose them.
+/// </summary>
+static class ExecutionWarnings
+{
+    static readonly Type _metadataType = Xunit3Reflector.ResolveType(Xunit3Assemblies.Common, "Xunit.Sdk.IExecutionMetadata");
+
+    /// <summary>
+    /// Looked up with GetProperty, so it is null when the xUnit version in use has no such
+    /// property. Declared after _metadataType, which static initialisation order requires.
+    /// </summary>
+    static readonly PropertyInfo _warningsProperty = _metadataType.GetProperty("Warnings");
+
+    public static string[] Read(object instance)
+    {
+        // Warnings are supplementary, so their absence never prevents a result from being read.
+        if (_warningsProperty == null || !_metadataType.IsInstanceOfType(instance))
+            return Array.Empty<string>();
+
+        // xUnit leaves the value null when the test recorded no warnings.
+        return (string[])_warningsProperty.GetValue(instance) ?? Array.Empty<string>();
+    }
 }
 
 public static class TypeToInterfaceMap
